Player movement runs every frame, but each speed is checked at only one frame rate. Plain walking is checked at 50 frames per second and running at 25. Slow or fast frames must not change how far the player travels per second, and the tests should show this for both walking and running.

Movement is worked out in the player's per-frame update, which runs on every frame. The tests check it at only one rate for each speed. Plain walking is checked once, at 50 frames per second: ten frames of D give 1.3, or 6.5 per second. Running with LeftShift is checked once, at 25 frames per second: five frames give 1.95, or 9.75 per second. The shift test is named "at any frame rate", yet it uses a single rate. The walking case cannot be told apart from a fixed step of 0.13 per frame, which would only look right at 50. If the update slipped back to a per-frame step, the game would crawl when frames are slow and race when they are fast, and no test would notice.

I want each speed checked at two frame rates that share the same elapsed time. Then only a move scaled by frame time passes both checks. I could change the existing numbers instead, but the rates already there are useful anchors. So I keep them and add a second rate next to each.

For running, I keep the 25 frames per second part and then switch Application.targetFrameRate to 100 and hold D and LeftShift for twenty more frames. That is another 0.2 s, so the player should move another 1.95, from 1.95 to 3.9. A per-frame step of 0.39 would instead give 1.95 + 20 × 0.39 = 9.75. For walking, I add a test that sets 25 frames per second and holds D for five frames. A time-scaled walk reaches 1.3, the same as ten frames at 50. A fixed 0.13 per frame would only reach 0.65. The test then switches to 100 frames per second and holds A for twenty frames, another 0.2 s back, so the player should return to 0. This also checks the left direction at a different frame length.

targetFrameRate is static and other tests set it and leave it changed, so each new step sets it explicitly before holding keys. The new test starts from the constructor state at the origin. Every expected position is counted from zero, and the checks use three decimals, like the existing walking and running checks.

@@ -111,6 +111,11 @@
         // At 25 frames per second five frames are 0.2 s, and 1.95 over 0.2 s is 9.75 per second,
         // 1.5 times the 6.5 of plain walking, which shows the move is scaled by frame time.
         Assert.Equal(1.95f, player.transform.position.x, 3);
+        // At 100 frames per second twenty more frames are again 0.2 s, so another 1.95 takes the
+        // player to 3.9; a fixed step per frame would overshoot far past it.
+        Application.targetFrameRate = 100;
+        Host.Frames(20, KeyCode.D, KeyCode.LeftShift);
+        Assert.Equal(3.9f, player.transform.position.x, 3);
     }
 
     [Fact]
@@ -295,4 +300,18 @@
         Host.Frame();
         Assert.Null(GameObject.Find("Tama"));
     }
+
+    [Fact]
+    public void WalkingKeepsItsSpeedPerSecondWhenFramesAreSlowOrFast()
+    {
+        Application.targetFrameRate = 25;
+        Host.Frames(5, KeyCode.D);
+        // Five frames at 25 per second are 0.2 s, the same time as ten frames at 50, so the
+        // player again reaches 1.3.
+        Assert.Equal(1.3f, player.transform.position.x, 3);
+        Application.targetFrameRate = 100;
+        Host.Frames(20, KeyCode.A);
+        // Twenty frames at 100 per second are another 0.2 s walking back, so it returns to 0.
+        Assert.Equal(0, player.transform.position.x, 3);
+    }
 }
